The popup that asks whether a new move becomes a main line or a variation opens centred over its parent, so it tends to cover the very position the user needs to see to decide. It has no border or title bar, so it cannot be moved out of the way with the mouse. Let the user drag it by any part that is not a button, with a mouse pointer that shows this is possible, and keep all of it on the screen while it is dragged. Both choices must work exactly as they do now.

The form is set up with FormBorderStyle.None and ControlBox false, and it is meant to sit centred on its parent. With no border style, Windows gives it no caption, and the caption is what a user normally grabs to move a window. The only mouse handlers wired on it today are the Click handlers of the buttons. Pressing on the grey background or on the question text does nothing at all.

That matters because of what the popup asks. Whether a move deserves a new main line or only a variation depends on the position, and the middle of the parent is probably where the board is. The main form creates the popup with itself as the parent and returns Result afterwards, so the popup is probably modal. If so, the user cannot shift the main window either, and has to answer from memory.

The obvious alternative is a real border style with a caption. I don't want that: the form's Text is "VarSelForm", which would suddenly appear as a title, and the frame drawn by hand in the Paint handler would sit inside a system frame. The popup's look is deliberate, so dragging has to be added without changing it.

Another route is to override WndProc and report the client area as a caption. It is short, but the label is a child control with its own window, so presses on the question text would still do nothing unless it were handled too. It would also bring in other caption behaviour, such as double-click handling, that nobody wants here. Plain MouseDown, MouseMove and MouseUp handlers fit the event style the form already uses, and the same three can serve both the form and label1.

On a left press I remember two points: where the mouse is and where the popup is, both in screen coordinates. On each move the new position is the popup's starting point plus the distance the mouse has travelled. I use Control.MousePosition rather than the coordinates in the event arguments. Those are relative to the control that was pressed, which itself moves during the drag, and they differ between the form and the label. Screen coordinates make the sender irrelevant, and measuring from the start rather than from the last event means rounding or skipped events cannot add up to a drift.

Take a popup at (500, 300) that is 170 by 120, as ClientSize says and assuming no scaling. The user presses at (520, 315) and moves to (620, 275). Today the popup stays at (500, 300), because nothing listens. With the handlers, the mouse has moved by 100 and -40, so the popup goes to (600, 260) and the pointer stays over the same spot of it.

Free dragging brings a new risk: a borderless window pushed off the edge is awkward to get back. So the wanted position is limited to the working area of the screen the mouse is on. With a working area from (0, 0) to (1920, 1040), moving the mouse from the same press to (1900, 1030) asks for (1880, 1015). The limits are 1920 minus 170 and 1040 minus 120, so the popup stops at (1750, 920), fully visible and clear of the taskbar. Using the area's Left and Top rather than zero keeps this right for a second monitor with negative coordinates. If the popup were ever larger than the area, the outer Math.Max lets the top left corner win, which is the sensible end to keep in view.

One consequence is worth accepting knowingly. If the parent hangs partly off the screen and the popup opens partly off it too, the first mouse move after a press pulls the popup fully into view, even if the mouse has hardly travelled. That is a helpful jump, and it happens only once the user has taken hold of it. Opening the popup without touching it leaves its position alone.

The drag must also end reliably. Normally the mouse is captured from press to release, so the release reaches the control that was pressed even if the pointer has left it. Capture can be lost, though, for example when another window takes the foreground, and then the release never arrives. The popup would afterwards follow a mouse with no button held. So the move handler also checks that the left button is still down and drops the drag if it is not. Presses of other buttons never start a drag, and releasing them does not end one.

Nothing would tell the user that this popup can be moved, so the form gets the SizeAll pointer. Cursor is an ambient property: child controls without their own value take the parent's. That suits the label, which is draggable, but it would be misleading over btNewPV and btNewVar, so both get Cursors.Default explicitly. A press on a button goes to the button and not to the form, so a click there can never turn into a drag.

The choices themselves stay put. The new handlers never write Result and never call Close, and the Click handlers keep their wiring, so existing code that presses btNewVar through PerformClick gets what it gets now. The frame needs no extra work, since it is painted relative to the form and moving the window does not change its size. The header comment describes how the popup behaves, so it should mention that it can be dragged.

A test should pin down the move and its limits. On a desktop session it can place Cursor.Position, raise the press and the move, and expect the popup to shift by the same distance, once starting from the form and once from the label. A second case should aim far beyond the bottom right corner and expect the popup's bounds to lie inside the working area. Further cases should check that a right press leaves Location unchanged, that a move with no button held after a press does too, and that Result is unaffected by a drag and still set by the following click.

@@ -1,6 +1,7 @@
 /*
  * Borderless popup centered on its parent that asks whether a new move starts a new main line or a
- * new variation. Each visible button stores its choice in Result and closes the form.
+ * new variation. Each visible button stores its choice in Result and closes the form. As there is no
+ * title bar, the popup can be dragged by its background or its text to uncover what lies below it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		/// Result holds the enum's default until a button sets it.
 		/// </summary>
 		public Game.VariantType Result;
+
+		// State of a drag: whether one is going on, and where the mouse and the popup were when the
+		// left button went down. Both points are screen coordinates.
+		private bool dragging;
+		private Point dragMouseStart;
+		private Point dragFormStart;
 
 		public VarSelForm(Form parent)
 		{
@@ -53,6 +60,7 @@
 			this.btNewPV.Location = new System.Drawing.Point(16, 56);
 			this.btNewPV.Size = new System.Drawing.Size(136, 20);
 			this.btNewPV.Text = "New Main Line";
+			this.btNewPV.Cursor = System.Windows.Forms.Cursors.Default;
 			this.btNewPV.Click += new System.EventHandler(this.btNewPV_Click);
 			// 
 			// label1
@@ -60,12 +68,16 @@
 			this.label1.Location = new System.Drawing.Point(24, 8);
 			this.label1.Size = new System.Drawing.Size(128, 32);
 			this.label1.Text = "Where do you want to put the move in?";
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VarSelForm_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.VarSelForm_MouseMove);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.VarSelForm_MouseUp);
 			// 
 			// btNewVar
 			// 
 			this.btNewVar.Location = new System.Drawing.Point(16, 88);
 			this.btNewVar.Size = new System.Drawing.Size(136, 20);
 			this.btNewVar.Text = "New Variation";
+			this.btNewVar.Cursor = System.Windows.Forms.Cursors.Default;
 			this.btNewVar.Click += new System.EventHandler(this.btNewVar_Click);
 			// 
 			// button3
@@ -80,6 +92,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.BackColor = SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(170, 120);
+			this.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			this.ControlBox = false;
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.btNewVar);
@@ -89,6 +102,9 @@
 			this.MinimizeBox = false;
 			this.Text = "VarSelForm";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.VarSelForm_Paint);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VarSelForm_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.VarSelForm_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.VarSelForm_MouseUp);
 
 		}
 		#endregion
@@ -106,6 +122,52 @@
 			Close();
 		}
 
+		// The three mouse handlers serve both the form and label1, so they work in screen
+		// coordinates and never look at the sender.
+		private void VarSelForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+				return;
+			dragging=true;
+			dragMouseStart=Control.MousePosition;
+			dragFormStart=Location;
+		}
+
+		private void VarSelForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!dragging)
+				return;
+			if((e.Button & MouseButtons.Left)==0)
+			{
+				// The release went to another window, so the drag is over.
+				dragging=false;
+				return;
+			}
+			Point mouse=Control.MousePosition;
+			Point wanted=new Point(
+				dragFormStart.X+mouse.X-dragMouseStart.X,
+				dragFormStart.Y+mouse.Y-dragMouseStart.Y);
+			Location=keepOnScreen(wanted,mouse);
+		}
+
+		private void VarSelForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==MouseButtons.Left)
+				dragging=false;
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the wanted one at which the whole popup lies in the
+		/// working area of the screen that the mouse is on.
+		/// </summary>
+		private Point keepOnScreen(Point wanted, Point mouse)
+		{
+			Rectangle area=Screen.GetWorkingArea(mouse);
+			int x=Math.Max(area.Left,Math.Min(wanted.X,area.Right-Width));
+			int y=Math.Max(area.Top,Math.Min(wanted.Y,area.Bottom-Height));
+			return new Point(x,y);
+		}
+
 		private void VarSelForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// With no border style, the frame is drawn by hand on each paint.
